Let Clear-NaFcpAdapterStatistics take several FC target adapters in one call. The Adapter parameter accepts a single name today, so `-Adapter 0a,0b` is refused, and the confirmation never says which adapter is about to be cleared. Each named adapter should be reset and confirmed on its own, with its name in the confirmation text. Omitting Adapter, or giving one empty name, must keep working with today's wording. An empty name inside a longer list should be skipped with a warning, never widening the reset, and an empty list should do nothing. Update the help text to match.

The cmdlet names at most one adapter per input record. Adapter is declared as a plain string, and ProcessRecord builds one FcpAdapterResetStats, copies the name into FcpAdapter if there is one, and asks for confirmation. PowerShell does not bind an array argument to a string parameter, so `-Adapter 0a,0b` fails before any of this code runs. Piping the names works, because each one becomes its own record, but that is an odd restriction for a command whose natural use is to zero counters on a handful of ports before a measurement.

The confirmation text is the second half of the same problem. ShouldProcess gets three fixed strings, so the question is the same for 0a, for 0b and for a call with no adapter at all. With one name on the command line that is merely vague. With several names in one call the user would meet the same question repeatedly and could not tell which port a No applies to, so accepting a list without naming the target would make the prompt worse than it is now.

I make Adapter a string array and keep its name, position and both pipeline bindings. PowerShell wraps a single string into a one-element array, for a direct argument, for a piped string and for a string property bound by name, so scripts that pass one name keep working. The cost is for compiled code that sets the property directly with a string: that would no longer compile. Such use of a cmdlet class is probably absent, but it is worth a search before this goes in. A second plural parameter beside the old one would avoid the question, yet it leaves two ways to say the same thing and a precedence rule to document.

The request itself has one FcpAdapter property taking one name, so a list has to become several requests. I move the body of ProcessRecord into a private method that handles one name, and let ProcessRecord decide which names to hand over. That way the confirmation, the result check and the exception handling described in the header comment all apply per adapter. A refusal for one adapter then only skips that adapter. Whether an exception on the first stops the rest depends on HandleApiException, which probably reports and returns; that should be checked.

The empty cases need care, because a request without a name is the broadest thing this cmdlet can send. Null and the empty string both leave FcpAdapter unset at present, and that has to survive: an omitted Adapter is a null array, and `-Adapter ""` arrives as an array holding one empty string. Both go to the single-name method with null, so one nameless request goes out as before.

A longer list is different. In `-Adapter 0a,""` the empty entry is most likely an unset variable, and treating it as a nameless request would turn a slip into a reset the user did not ask for. I skip such entries with WriteWarning, so the omission is not silent. An empty array falls through the loop and sends nothing, which is right for a script whose filter matched no ports. I do not treat it like an omitted parameter, for the same reason.

Take `-Adapter 0a`. Under the present lines the question is "Are you sure you want to clear FCP adapter statistics?" and the request carries 0a. Under the new ones the request is the same and the question ends "statistics for adapter 0a?". For `-Adapter 0a,0b` the present declaration gives a binding error, while the new code asks twice, once per name, sends up to two requests and writes each successful adapter's info in the order given. With no Adapter, the suffix is an empty string, so the description and question read exactly as they do today.

The named case does change visible wording, in the prompt and in what WhatIf prints, which is intended. The caption stays fixed. The output rule is unchanged: a named adapter is looked up and written after its own reset, and a nameless reset writes nothing. The header comment speaks of a single request, so it has to be reworded, along with the parameter description and its HelpMessage.

Tests should pin down the number of requests and the FcpAdapter value on each: none set for an omitted Adapter and for one empty string, 0a then 0b for a two-name list, only 0a plus one warning for 0a with an empty entry, and no request for an empty array. A further case should pipe an object with an Adapter string property, since that binding now passes through array wrapping. One more should check that the adapter name appears in the confirmation text.

@@ -1,7 +1,8 @@
 /*
- * Cmdlet that resets FC target adapter statistics on the controller through an
- * FcpAdapterResetStats request. The request either names one adapter or, when Adapter is empty,
- * carries no adapter at all. It runs only after ShouldProcess confirms. When CheckApiResult
+ * Cmdlet that resets FC target adapter statistics on the controller through
+ * FcpAdapterResetStats requests, one for each name in Adapter. When Adapter is omitted or is a
+ * single empty name, one request goes out that carries no adapter at all. Each request runs only
+ * after ShouldProcess confirms it. When CheckApiResult
  * accepts the result, the named adapter's current info is written to the pipeline. Any exception
  * from the request or the follow-up lookup goes to HandleApiException.
  */
@@ -26,12 +27,12 @@
 
         /// <summary>
         /// <para type="description">
-        /// The FC target adapter.
+        /// One or more FC target adapters. Each adapter is confirmed and cleared separately.
         /// </para>
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The FC target adapter.")]
-        public string Adapter { get; set; }
+            HelpMessage = "One or more FC target adapters.")]
+        public string[] Adapter { get; set; }
 
         #endregion
 
@@ -40,20 +41,47 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (Adapter == null || (Adapter.Length == 1 && String.IsNullOrEmpty(Adapter[0])))
+            {
+                ResetStatistics(null);
+                return;
+            }
+
+            foreach (string adapterName in Adapter)
+            {
+                // An empty entry in a list must not turn into a request with no adapter name.
+                if (String.IsNullOrEmpty(adapterName))
+                {
+                    WriteWarning("Skipping an empty FC target adapter name.");
+                    continue;
+                }
+
+                ResetStatistics(adapterName);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and sends one reset request, then outputs the adapter if one is named.
+        /// </summary>
+        /// <param name="adapterName">The adapter to reset, or null to name no adapter.</param>
+        private void ResetStatistics(string adapterName)
+        {
             FcpAdapterResetStats fcpAdapterResetStats = new FcpAdapterResetStats();
+            string target = String.Empty;
 
             // Null and empty both leave FcpAdapter unset, so the request goes out with no adapter
             // name.
-            if (!String.IsNullOrEmpty(Adapter))
+            if (!String.IsNullOrEmpty(adapterName))
             {
-                fcpAdapterResetStats.FcpAdapter = this.Adapter;
+                fcpAdapterResetStats.FcpAdapter = adapterName;
+                target = " for adapter " + adapterName;
             }
 
             try
             {
                 if (ShouldProcess(
-                            "Clearing FCP adapter statistics.",
-                            "Are you sure you want to clear FCP adapter statistics?",
+                            "Clearing FCP adapter statistics" + target + ".",
+                            "Are you sure you want to clear FCP adapter statistics" + target + "?",
                             "Clear FCP adapter statistics"))
                 {
                     FcpAdapterResetStatsResult fcpAdapterResetStatsResult = fcpAdapterResetStats.Invoke(Controller);
@@ -62,9 +90,9 @@
                     {
                         // Output is only possible for a named adapter; clearing with no adapter
                         // writes nothing to the pipeline, even on success.
-                        if (!String.IsNullOrEmpty(Adapter))
+                        if (!String.IsNullOrEmpty(adapterName))
                         {
-                            GetAndWriteFcpTargetAdapterToPipeline(Adapter);
+                            GetAndWriteFcpTargetAdapterToPipeline(adapterName);
                         }
                     }
                 }
